The versus select screen breaks when the status carries a round beyond the one that follows the final box. Round 6 correctly shows all five boxes as cleared, but a higher value makes the progress update fail instead of showing a finished row. Any round past the end should look the same as Round 6. Rounds the screen already handles must look as they do now.

SetDisp turns the one-based Round into a count of cleared boxes by subtracting one, then walks that many boxes and calls SetClear on each. The only comparison with MAX_ROUND comes after the loop, where it decides whether there is a current box to mark. So the current marker is protected at the end of the row, but the clearing loop is not. Its upper limit is whatever the status says, while the row has five boxes.

Round 7 shows the fault. Today winC is 6, the loop clears indexes 0 to 4 and then asks for index 5, which does not exist, so the call throws before it reaches the MAX_ROUND check. With the count held to MAX_ROUND it becomes 5, all five boxes are cleared, and the check finds no current box. That is exactly what Round 6 gives now, and it is the sensible picture for a run that is already complete. The counters have their end values by then, so the failure leaves the screen half updated. Vs calls SetDisp with false before it loads the player list and with true at another point, so an exception here probably stops the rest of that screen's setup as well.

I considered adding the bound to the loop condition alone. That would stop the exception, but the rule for reading Round would then be spread over a subtraction, a loop condition and a later check on a reused index. I prefer to work out the cleared count once, in a small private method that keeps it between 0 and MAX_ROUND, and let SetDisp use that count for both the loop and the current box. Mathf.Clamp does this, and UnityEngine already supplies the types used here. Throwing a clearer error would be worse, because an oversized round still has an obvious display.

The lower bound matters because the count now serves directly as the index of the current box. With Round 0 the present code gets winC as -1, skips the loop with the index still at 0, and marks box 0 as current. Used raw as an index, -1 would be a new failure; clamped to 0 it marks box 0 just as before. Round 3 gives a count of 2 either way: boxes 0 and 1 are cleared and box 2 is current. The progressChange flag still goes to SetClear unchanged, so the caller keeps control of when the clear images switch.

A test should pin Round 1, 5, 6 and 7, plus 0. Round 1 clears nothing and marks box 0, Round 5 clears four boxes and marks the last, and Rounds 6 and 7 both clear all five with none marked. Round 0 should match Round 1. I leave the status value itself alone and limit only what is drawn, since other code may well read the real round. Whether the server ever sends such a value still has to be checked, but the display should not depend on the answer.

@@ -112,6 +112,15 @@
 			_playerBox.Init(listRoot, vs); // root:"ListAnim/ScrollList/UITable(PvP)"
 		}
 
+		/// <summary>
+		/// Number of progress boxes to show as cleared, always from 0 to MAX_ROUND.
+		/// Round counts from 1, so Round 3 gives 2. A Round past the last box gives MAX_ROUND,
+		/// and a Round below 1 gives 0.
+		/// </summary>
+		private int GetClearCount() {
+			return Mathf.Clamp(_status.Round - 1, 0, MAX_ROUND);
+		}
+
 		public void SetDisp(bool progressChange = false) {
 			_HighScore.SetActive(false);
 
@@ -121,19 +130,18 @@
 			if(_status.Coins.ContainsKey(5001)) _status.Coins.TryGetValue(5001 , out _CoinTrans1.EndVal); else _CoinTrans1.EndVal = 0;
 			if(_status.Coins.ContainsKey(5002)) _status.Coins.TryGetValue(5002 , out _CoinTrans2.EndVal); else _CoinTrans2.EndVal = 0;
 
-			// Round counts from 1, so Round 3 clears boxes 0 and 1 and marks box 2 as current.
-			// With Round 6, all five boxes are cleared and no box is marked current.
-			int winC = _status.Round - 1;
-			int i;
+			// Round 3 clears boxes 0 and 1 and marks box 2 as current. With Round 6 or more, all
+			// five boxes are cleared and no box is marked current.
+			int clearC = GetClearCount();
 			// ここまではクリア
-			for ( i=0; i < winC; ++i ) {
-					// progressChange is passed on, so the clear images are only switched when the
-					// caller asks for it.
-					_progBox[i].SetClear( progressChange );
+			for ( int i=0; i < clearC; ++i ) {
+				// progressChange is passed on, so the clear images are only switched when the
+				// caller asks for it.
+				_progBox[i].SetClear( progressChange );
 			}
 			// この先は現在
-			if ( i < MAX_ROUND ) {
-				_progBox[i].SetNow();
+			if ( clearC < MAX_ROUND ) {
+				_progBox[clearC].SetNow();
 			}
 		}
 
